The main form's view-model contract is one flat list of unrelated switches: licensing, close confirmation, diagnostics, authorization, options dialog, interfaces, skins and help menu. A skin picker or help menu that only needs a few of these values still has to take the whole main view-model, and any test stub has to implement every flag. The skin settings and the help menu settings should each be usable as a small contract of their own. Existing code that works with the main view-model must keep compiling and behave exactly as before.

The interface I am working on, IMainViewModel, extends IViewModel and declares fifteen properties of its own, all get/set. They fall into clear families even though they are declared as one list: window behaviour (CloseConfirmation, UseDiagnosticsView, UseCustomOptionsDialog, InterfacesEnabled, LicensingVisible), authorization (AuthorizationSystemEnabled, AuthorizationSystemVisible, AlwaysShowUserManagement, AlwaysShowRoleManagement), skins (SkinSystemEnabled, DefaultSkins, ShowOnlyDefaultSkins) and the help menu (AllowShowUpdate, AllowShowFeedback, HelpAvailable). The families are not even contiguous: the two help-menu switches AllowShowUpdate and AllowShowFeedback sit between the role management flag and AuthorizationSystemEnabled, while HelpAvailable sits at the very end after the skin block.

The cost of that flatness shows up in anything that only cares about one family. A component that populates the skin menu needs exactly three values: whether the skin system is on, which skins are the defaults, and whether only those defaults are shown. Today the only type that carries those values is IMainViewModel, so such a component has to accept the whole main view-model. That couples it to licensing, authorization and diagnostics switches it never reads, and a unit test for it has to provide a stub of fifteen properties plus whatever IViewModel requires, just to exercise three.

The help menu has the same shape. Whether help is available, whether the update entry is shown and whether feedback options appear are read together when the menu is built, yet two of them are declared in the middle of the authorization block and one at the bottom of the file.

What I want is for the skin settings and the help menu settings to become their own small interfaces, with IMainViewModel inheriting from both. The properties keep their names, types and accessors; they only move to the interface that describes them. The main view-model contract then reads as IViewModel plus the two slices plus the remaining window-level flags, and code that needs only a slice can ask for only that slice.

The reason I choose interface inheritance over the other options the code suggests is compatibility. MainViewModelBase is declared as implementing IMainViewModel; since interface inheritance is transitive, a class implementing IMainViewModel automatically has to implement the members of its base interfaces, and a class that already has public SkinSystemEnabled, DefaultSkins and so on satisfies them without any change. Moving the members into an abstract class or adding default interface members would either force a change in that hierarchy or depend on a language version I have not confirmed the project uses. Plain inheritance needs neither.

I keep the new interfaces deliberately free of IViewModel. If ISkinSystemSettings extended IViewModel, every stub for the skin menu would again have to implement the view-model plumbing, which defeats the purpose. IMainViewModel still extends IViewModel directly, so nothing is lost for implementers of the full contract.

I do not split out the authorization family in the same step. Those four flags interact (visibility depends on whether the system is enabled, and the two "always show" switches override it), and deciding how to describe that relationship deserves its own look. The licensing flag also stays where it is, untouched. Skins and the help menu are self-contained and are the obvious first candidates.

For a concrete example: a skin menu builder written against IMainViewModel today reads vm.SkinSystemEnabled, vm.ShowOnlyDefaultSkins and vm.DefaultSkins; with a stub where those are true, true and a list holding two skin names, it shows only those two entries, but the stub must also define LicensingVisible, AuthorizationSystemVisible and the other ten members. After the change the same builder can take an ISkinSystemSettings, the stub defines three properties, and the result for true, true and that two-name list is identical. Existing code that still passes an IMainViewModel keeps working, because an IMainViewModel is an ISkinSystemSettings.

Member access through an IMainViewModel reference is unchanged: mainViewModel.HelpAvailable or mainViewModel.DefaultSkins resolves to the inherited interface member and compiles as before. The one thing that behaves differently is reflection over the interface type itself: asking typeof(IMainViewModel) for its declared properties will no longer list the six moved members, because interfaces do not surface inherited members that way. Data binding and reflection against the concrete view-model object are unaffected, since the class still declares the properties. I expect the program binds against instances, but any reflection over the interface type still has to be checked.

A second thing to verify is how MainViewModelBase implements these properties. If it uses implicit public properties, which is the usual style and probably the case here, nothing changes. If any of the six are implemented explicitly as IMainViewModel.SkinSystemEnabled and similar, the qualifier would have to name the new declaring interface. I also need to make sure the names ISkinSystemSettings and IHelpMenuSettings are not already taken in the same namespace.

While moving the documentation I keep each summary's meaning and correct the misspelled "wheter" in the AllowShowUpdate summary, since the comment is being rewritten anyway. I add a remarks section to IMainViewModel so a reader of the main contract learns where the skin and help members now live. The List<string> type of DefaultSkins is kept, so the existing using directive is still needed.

A test should pin down three things: that a type implementing IMainViewModel is assignable to both new interfaces; that a minimal stub implementing only ISkinSystemSettings or only IHelpMenuSettings compiles and can feed a consumer; and that setting DefaultSkins or HelpAvailable through an IMainViewModel reference is observed through the corresponding slice reference on the same object, confirming there is one property, not two.

@@ -3,9 +3,64 @@
 namespace LORRIVEX.Framework.UI.ViewModels
 {
     /// <summary>
+    /// Skin related settings of the main form
+    /// </summary>
+    public interface ISkinSystemSettings
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether [use skin system].
+        /// </summary>
+        bool SkinSystemEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the default skins.
+        /// </summary>
+        /// <value>
+        /// The default skins.
+        /// </value>
+        List<string> DefaultSkins { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [show only default skins].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show only default skins]; otherwise, <c>false</c>.
+        /// </value>
+        bool ShowOnlyDefaultSkins { get; set; }
+    }
+
+    /// <summary>
+    /// Help menu related settings of the main form
+    /// </summary>
+    public interface IHelpMenuSettings
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether help is available.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [help available]; otherwise, <c>false</c>.
+        /// </value>
+        bool HelpAvailable { get; set; }
+
+        /// <summary>
+        /// Gets/sets a value indicating whether to show update
+        /// </summary>
+        bool AllowShowUpdate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to allow displaying feedback options in help menu
+        /// </summary>
+        bool AllowShowFeedback { get; set; }
+    }
+
+    /// <summary>
     /// Viewmodel of the main form
     /// </summary>
-    public interface IMainViewModel : IViewModel
+    /// <remarks>
+    /// Skin settings are declared on <see cref="ISkinSystemSettings"/> and help menu settings on
+    /// <see cref="IHelpMenuSettings"/>, so consumers can depend on those parts alone.
+    /// </remarks>
+    public interface IMainViewModel : IViewModel, ISkinSystemSettings, IHelpMenuSettings
     {
         /// <summary>
         /// Gets or sets a value indicating whether [licensing visible].
@@ -37,16 +92,6 @@
         bool AlwaysShowRoleManagement{ get; set; }
 
         /// <summary>
-        /// Gets/sets a value indicating wheter to show update
-        /// </summary>
-        bool AllowShowUpdate { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to allow displaying feedback options in help menu
-        /// </summary>
-        bool AllowShowFeedback { get; set; }
-
-        /// <summary>
         /// Gets or sets a value indicating whether to use authorization system.
         /// </summary>
         /// <value>
@@ -73,34 +118,5 @@
         /// </value>
         bool InterfacesEnabled { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether [use skin system].
-        /// </summary>
-        bool SkinSystemEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets the default skins.
-        /// </summary>
-        /// <value>
-        /// The default skins.
-        /// </value>
-        List<string> DefaultSkins { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [show only default skins].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [show only default skins]; otherwise, <c>false</c>.
-        /// </value>
-        bool ShowOnlyDefaultSkins { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether help is available.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [help available]; otherwise, <c>false</c>.
-        /// </value>
-        bool HelpAvailable { get; set; }
-
     }
 }
